Pressing F1 on a form always opens that form's one help topic, whatever has focus. The help file has topics for parts of a window as well as whole forms, such as the messengers tree and contact sorting, but the application cannot reach them. A form should be able to give a control its own help topic. F1 should then open the topic of the focused control, or of the nearest enclosing control that has one, and fall back to the form's topic otherwise. Forms that register only a form topic should behave exactly as they do now.

Today the helper has two ways into the help system. `ShowHelp` calls `WinHelp` with the form's handle, the help file name and `HELP_CONTEXT`, and passes the topic id through as `dwData`. `SetHelpTopic` turns on `KeyPreview` on the form and hooks `KeyDown`. When the key is F1 it calls `ShowHelp` with the single `topicId` captured in the anonymous delegate, then sets `SuppressKeyPress`. That topic is fixed when the form registers, so F1 gives the same answer wherever the caret happens to be.

The constant list shows this is too coarse. Next to the per-form ids such as `IDH_FOUND_IMS_FORM` and `IDH_SORT_FILTER_OPTIONS_FORM` there are ids for pieces of a window: `IDH_MESSENGERS_TREE`, `IDH_SORTING_CONTACTS`, `IDH_OPEN_PROFILE_FOLDER`. No code path can show these in response to F1, because the handler only knows the form-level id. Focus-sensitive help is the natural thing a user expects from F1, so the gap is in this class's own job. It is not something each form should build for itself.

I want a second registration call that gives a topic id to any control. The F1 handler installed by `SetHelpTopic` then asks which topic applies before it calls `ShowHelp`. Registration on the form stays exactly as it is. Every form that calls `SetHelpTopic(this, ...)` today keeps compiling and keeps getting the same topic unless it also registers controls.

One alternative is the WinForms `HelpProvider` component, or hooking each control's `HelpRequested`. `HelpProvider` drives `Help.ShowHelp` rather than the `WinHelp` call this class is built on, so it would quietly change how help is opened. Per-control `HelpRequested` handlers would also compete with the form-level `KeyDown`. Because `KeyPreview` is on, the form sees F1 first, and then `SuppressKeyPress` stops it. Keeping the decision inside the form's existing handler avoids both problems and keeps one path into `WinHelp`.

I also considered the control's `Tag` as storage. `Tag` belongs to the forms, which may already use it for their own data, so I won't touch it. Instead I'll keep a private static `Dictionary<Control, int>` in the helper, which needs `System.Collections.Generic`. A static map keyed by controls would keep disposed controls alive, so the first time a control is registered I'll hook its `Disposed` event to remove the entry. Registering the same control again only overwrites the id. The `ContainsKey` check keeps that from adding a second `Disposed` handler. All of this runs on the UI thread, like the existing key handler, so no locking is needed.

Resolving the topic takes two steps. First I find the control that really has focus. `form.ActiveControl` may itself be a container, such as a user control or split container, whose own `ActiveControl` is the real focus, so I descend through `ContainerControl.ActiveControl` until there is no deeper active control. Then I walk up through `Parent` until I reach the form, and return the first registered id I meet. If nothing on that chain is registered, the form's own `topicId` is returned. That way a label-less text box inside a registered panel inherits the panel's topic. Stopping at the form, not at null, keeps the walk inside the window whose handler fired.

There are some edge cases. If the form has no active control at all, `ActiveControl` is null, both loops are skipped and the form topic is used, the same as now. A container's `ActiveControl` is never the container itself, so the descent ends. `Parent` chains end at the form or at null, so the ascent ends too. Registering a control on a form that never called `SetHelpTopic` has no effect, because nothing listens for F1 there. The new method's doc comment says that it refines the form's topic rather than installing a handler of its own.

Take an example from a form that registers `IDH_FOUND_IMS_FORM`, which is 10230. Under the present lines, F1 always calls `WinHelp(handle, helpFile, HELP_CONTEXT, 10230)`. Under the new lines the call is the same if no control is registered, or if focus is outside every registered control. Say the form also registers a list control with `IDH_SORTING_CONTACTS`, 10510, and the user presses F1 while that list, or any child of it, has focus. The lookup finds 10510 on the way up, and the call becomes `WinHelp(handle, helpFile, HELP_CONTEXT, 10510)`. When focus moves to the OK button, which is not registered, F1 goes back to 10230.

Now an example with nesting. If focus sits in a text box inside a user control, and only the user control is registered with `IDH_MESSENGERS_TREE`, 10490, then the descent reaches the text box and the ascent hits the user control, so 10490 is shown. If the text box were registered too, its own id would win because it is checked first. The most specific registration takes priority, which is what the order of the walk guarantees.

The other code that changes is the delegate in `SetHelpTopic`. It now calls `ShowHelp(form, FindHelpTopic(form, topicId))` instead of passing `topicId` directly, and its doc comment has to say that the focused control's topic takes priority. `ShowHelp`, `WinHelp` and every constant stay as they are, and the F1 key still gets `SuppressKeyPress` set in the same place. The lookup is private, so nothing beyond the one new registration method grows the class's surface.

A test should pin down several things. The first is that a form with no control registrations passes its form topic. The second is that a focused registered control passes its own id. The third is that a focused unregistered child of a registered container passes the container's id. The fourth is that after the registered control is disposed its entry is gone, and F1 falls back to the form topic without holding the control. Registering one control twice should leave one `Disposed` handler and the latest id. These can be checked by calling the lookup through the key handler, with focus set on a shown test form and `WinHelp` left out of the assertion path.

Nothing here touches how the help file is named or how topic ids are encoded. The numbers passed to `WinHelp` are the same constants the help file already maps. Only which of them is chosen now depends on focus.

@@ -1,6 +1,7 @@
 namespace Fennetor.IMAnalyzer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -284,6 +285,11 @@
         /// Sorting contacts topic html id.
         /// </summary>
         public const int IDH_SORTING_CONTACTS = 10510;
+
+        /// <summary>
+        /// Help topic html ids registered for individual controls.
+        /// </summary>
+        private static readonly Dictionary<Control, int> controlTopics = new Dictionary<Control, int>();
 
         /// <summary>
         /// Invokes the unmanaged function.
@@ -309,6 +315,8 @@
 
         /// <summary>
         /// Lets F1 anywhere on a form show its help topic (the form sees the key first).
+        /// When the focused control, or one of its parents on the form, has a topic
+        /// registered with SetControlHelpTopic, that topic is shown instead.
         /// </summary>
         /// <param name="form">Form asking for help.</param>
         /// <param name="topicId">Help topic html id.</param>
@@ -319,10 +327,59 @@
             {
                 if (e.KeyCode == Keys.F1)
                 {
-                    ShowHelp(form, topicId);
+                    ShowHelp(form, FindHelpTopic(form, topicId));
                     e.SuppressKeyPress = true;
                 }
             };
         }
+
+        /// <summary>
+        /// Gives a control its own help topic, shown by F1 while the control or one of its children has focus.
+        /// Only takes effect on forms that registered a topic with SetHelpTopic.
+        /// </summary>
+        /// <param name="control">Control with its own help topic.</param>
+        /// <param name="topicId">Help topic html id.</param>
+        internal static void SetControlHelpTopic(Control control, int topicId)
+        {
+            if (!controlTopics.ContainsKey(control))
+            {
+                control.Disposed += delegate(object sender, EventArgs e)
+                {
+                    controlTopics.Remove((Control)sender);
+                };
+            }
+
+            controlTopics[control] = topicId;
+        }
+
+        /// <summary>
+        /// Finds the help topic for the focused part of a form.
+        /// </summary>
+        /// <param name="form">Form asking for help.</param>
+        /// <param name="formTopicId">Help topic html id of the form itself.</param>
+        /// <returns>Topic of the nearest registered control around the focus, or the form topic.</returns>
+        private static int FindHelpTopic(Form form, int formTopicId)
+        {
+            Control control = form.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            while (control != null && control != form)
+            {
+                int topicId;
+                if (controlTopics.TryGetValue(control, out topicId))
+                {
+                    return topicId;
+                }
+
+                control = control.Parent;
+            }
+
+            return formTopicId;
+        }
     }
 }
